After a kick, the milestones reported as completed for an affected tier can carry the wrong points range. When a kick completes the second or a later milestone but not the ones before it, the first entry in the completed list still says it starts at 0, instead of at the goal of the milestone before it in that tier. Anything that shows progress through that milestone is then given a range that is too wide. Each completed milestone should report its true start within its tier. Goals, rewards, completion flags, ordering and whole-tier conversions should stay as they are.

ToMilestonesModels sorts the milestones it receives by number, then walks them with previousGoal, which begins at 0 and takes each milestone's goal in turn. So a milestone's start is really "the goal of whichever milestone came before it in this list". That matches the start within the tier only when the list holds every milestone of the tier from the first one up.

The affected-tier conversion also passes x.completedMilestones to that method. Going by its name, and by the comment saying it is judged against the points after the kick, this list holds only what the kick completed. A subset like that often begins at milestone two or three. The walk has no way to know that something came earlier in the tier, so it gives the first entry a start of 0.

Take a tier with goals 50 and 120, and a kick that moves the player from 60 to 130 points. The completed list then holds only milestone two, with goal 120. The present lines set previousGoal to 0 and give a range of 0 to 120, although the correct range is 50 to 120. With the new lines, the start is looked up among the tier's own milestones. Milestone one is the closest lower number and its goal is 50, so the model gets 50 to 120. Its completed flag is true in both cases, because 130 is at least 120.

A kick that completes several milestones shows how the fault hides. With goals 50, 120 and 200 and a jump from 60 to 210, the completed list holds milestones two and three. Today they come out as 0 to 120 and 120 to 200, so only the first is wrong and the second is right because its neighbour happens to be in the list. Under the new lines they are 50 to 120 and 120 to 200. When the kick also completes milestone one, the present result is already correct and remains so.

The fix is to separate the list being converted from the list that defines the ranges. A three-argument ToMilestonesModels takes both, and GetMilestoneStartPoints walks the tier's milestones in number order, keeping the last goal seen before it reaches the milestone's own number. The two-argument form stays and passes the same list for both roles, which is right whenever the list is a whole tier. Conversions of a full tier therefore need no change at their call sites.

I considered seeding previousGoal with x.from, since that value is at hand in the affected tier. It is the wrong quantity, though: it is where the player stood before the kick, 60 in the first example, not the boundary where the milestone begins. Another option is to convert x.milestones against x.to and pick out the completed numbers. That would take the goal and rewards from the tier's entries rather than the completed ones, and I have no reason to assume the server fills both identically. Looking up only the start leaves the rest of each model drawn from the same data as now.

For a whole tier the outcome does not move. With goals 50 and 120 and 60 points, milestone one finds nothing below it and starts at 0, and milestone two starts at 50, exactly as the running previousGoal gives. The output is still ordered by milestone number, and an empty completed list still gives an empty result. The lookup sorts the tier's milestones once per converted milestone, which is a little repeated work, but a tier probably has only a handful of them and a kick is an infrequent event.

One assumption deserves a check against the feed: that x.milestones carries the whole tier, including milestones already passed. The existing comment says it is judged against the points before the kick, which only makes sense if passed and pending ones can both be present, so it probably does. If a lower milestone were absent there, the lookup would fall back to the next lower one it finds, or to 0.

The comments need to follow the behaviour. The one inside ToMilestonesModels describes each milestone starting at the goal of the one before it, without saying before it in which list, and that ambiguity is precisely where the error sits. The note in the affected-tier conversion should say where the completed ranges come from, and the file's opening summary gains a sentence on it too.

A test should run a kick response through ToKickBallModel with goals 50 and 120, from 60, to 130, and only milestone two completed, and expect a start of 50. A second case with two completed milestones beyond the first should pin both starts, and a third with milestone one completed should expect 0. Supplying the tier's milestones out of order would confirm that the lookup depends on their numbers rather than their position.

@@ -3,8 +3,9 @@
  * public method maps one part of the feed, such as info, mini-game state, a kick response, tier
  * progress or popup timings. Tier and milestone models come from shared private helpers. These
  * helpers compare each tier with the player's current tier and mark a milestone completed by
- * comparing points against its goal. Durations from the server are multiplied by 1000 before they
- * reach the models.
+ * comparing points against its goal. A milestone's points range starts at the goal of the milestone
+ * before it in the same tier, also when only some of the tier's milestones are converted. Durations
+ * from the server are multiplied by 1000 before they reach the models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,17 +123,25 @@
 
         private static IReadOnlyList<WomenSoccerMilestoneModel> ToMilestonesModels(IReadOnlyList<WomenSoccerMilestoneDto> milestoneDtos, int currentPoints)
         {
-            // Milestones are sorted by number so each one starts at the goal of the one before it,
-            // and the first starts at 0. Example: goals 50 and 120 with 60 points give ranges 0–50
-            // (completed) and 50–120 (not completed).
-            milestoneDtos = milestoneDtos.OrderBy(x => x.milestone).ToArray(milestoneDtos.Count);
+            // The list holds all milestones of a tier, so it also defines their ranges. Example:
+            // goals 50 and 120 with 60 points give ranges 0–50 (completed) and 50–120 (not
+            // completed).
+            return ToMilestonesModels(milestoneDtos, milestoneDtos, currentPoints);
+        }
+
+        private static IReadOnlyList<WomenSoccerMilestoneModel> ToMilestonesModels(IReadOnlyList<WomenSoccerMilestoneDto> milestoneDtos,
+            IReadOnlyList<WomenSoccerMilestoneDto> tierMilestoneDtos,
+            int currentPoints)
+        {
+            // The converted milestones may be only a part of the tier, so each start is taken from
+            // the tier's full list. Example: in a tier with goals 50 and 120, converting only the
+            // second milestone gives the range 50–120. The result is sorted by milestone number.
             var milestoneModels = new List<WomenSoccerMilestoneModel>(milestoneDtos.Count);
-            var previousGoal = 0;
-
-            foreach (var milestoneDto in milestoneDtos)
-            {
-                milestoneModels.Add(ToMilestoneModel(milestoneDto, previousGoal, currentPoints));
-                previousGoal = milestoneDto.goal;
+
+            foreach (var milestoneDto in milestoneDtos.OrderBy(x => x.milestone))
+            {
+                var startPoints = GetMilestoneStartPoints(milestoneDto, tierMilestoneDtos);
+                milestoneModels.Add(ToMilestoneModel(milestoneDto, startPoints, currentPoints));
             }
 
             return milestoneModels;
@@ -150,6 +159,24 @@
                 currentPoints >= milestoneDto.goal);
         }
 
+        private static int GetMilestoneStartPoints(WomenSoccerMilestoneDto milestoneDto,
+            IReadOnlyList<WomenSoccerMilestoneDto> tierMilestoneDtos)
+        {
+            // A milestone starts at the goal of the closest lower-numbered milestone of its tier.
+            // The first one has none below it and starts at 0.
+            var startPoints = 0;
+
+            foreach (var tierMilestoneDto in tierMilestoneDtos.OrderBy(x => x.milestone))
+            {
+                if (tierMilestoneDto.milestone >= milestoneDto.milestone)
+                    break;
+
+                startPoints = tierMilestoneDto.goal;
+            }
+
+            return startPoints;
+        }
+
         private static IReadOnlyList<WomenSoccerTargetModel> ToTargetModels(IReadOnlyCollection<WomenSoccerMiniGameTargetDto> targetDtos, IReadOnlyCollection<WomenSoccerMiniGameTargetDto> boostTargetDtos)
         {
             var targetsLength = targetDtos.Count;
@@ -177,7 +204,8 @@
         private static WomenSoccerAffectedTierModel[] ToAffectedTierModels(WomenSoccerAffectedTierDto[] affectedTiers)
         {
             // The tier's milestones are judged against the points before the kick (from), while
-            // completed milestones are judged against the points after it (to).
+            // completed milestones are judged against the points after it (to). The completed ones
+            // may skip the tier's earlier milestones, so their ranges come from the tier's list.
             return affectedTiers.SelectArray(x => new WomenSoccerAffectedTierModel(x.tier,
                 x.goal,
                 x.last,
@@ -186,7 +214,7 @@
                 x.from,
                 x.to,
                 x.finished,
-                ToMilestonesModels(x.completedMilestones, x.to)));
+                ToMilestonesModels(x.completedMilestones, x.milestones, x.to)));
         }
 
         private static WomenSoccerShotTooltipModel ToShotTooltipModel(WomenSoccerShotTooltipDto dto)
